The database tests accept faults that they claim to rule out. The upgrade test counts seven seeded Memory rows before and after, but a database that drops the table and seeds it again also gives seven. The existence checks never ask for a stored position with the wrong group, so a lookup that ignores the group passes.

Make these tests fail for such faults. Rows written before an upgrade must be shown to survive it, rows must survive a second opening at the same version, and both conditions must hold in one row. Otherwise players' saved data could be lost unnoticed. Keep every present check.

The upgrade test is named for keeping rows, yet what it measures is a count. It opens `TestDb(1)`, finds seven Memory rows, opens `TestDb(2)` on the same file and finds seven again. Those rows are seeded, not written by the test. If an upgrade dropped the table and built it afresh, the seeding would probably run once more and the count would still be seven. So the check passes both for a correct upgrade and for the fault that matters most.

The existence checks have a similar hole. After `Chip(3, 2)` is stored, they ask for (3, 2) and expect true, then for (2, 2) and expect false. The only false question differs in the position. A query that applied `_pos` and silently dropped `_groupId` would answer both correctly. Nothing here tells me the DAO layer has either fault; the bug is in the tests, which cannot tell the difference.

For the upgrade I need a row that no seeding can recreate. The obvious route is to write to the Memory table at version 1, but that means either building a Memory bean or using raw SQL with a table name, and I would be guessing at both. `DatedNote` is a better carrier: it is a bean the tests own, it is already filled with `text` and `day`, and `DatedNoteDao` already inserts it. Nothing seeds it in `NoteDb`, so whatever is found after an upgrade was really carried over.

That requires `NoteDb` to have a second version. Its constructor fixes the version at 1 today, so I let it take the version as `TestDb` does, and register `ChipDao` from version 2. The notes table still starts at version 1, and the upgrade has a real table to add. The bean test then opens version 1 explicitly and sees the same single-table database as before. I could give the parameter a default, but naming the version at each call reads more clearly when two versions exist.

The new upgrade test writes ("rain", 3) and ("snow", 5) at version 1, opens version 2, and expects exactly those two pairs in that order. With a database that rebuilds every table, the present Memory check sees 7 and 7 and passes, assuming the seeding runs again. The notes check sees an empty list instead of two pairs and fails. That difference is the whole point of the change.

I compare values and not only the number of notes, because a table that is copied across with columns mixed up or reset also keeps its count. A small `Notes` method on `NoteDb` turns the rows into text and day pairs, so the expected list can be written out plainly. It needs `System.Linq`, which comes with the standard library. The order follows what `GetAllData` gives, which I expect to be insertion order for a plain table.

An upgraded file also has to remain usable. After the move to version 2 I insert ("wind", 8) and expect three pairs, then store a chip in the added table and look it up. Without this, a database that kept the old rows but could no longer write to the notes table, or that registered the Chip table without making it work, would pass. I check that the Chip table is empty before writing to it, as the Memory-based upgrade test does.

The seeded upgrade test stays useful and I keep its two counts and its check that the new table is empty. I add a comparison of `Id`, `AmountChips` and `CoverPath` for each Memory row before and after. It does not prove survival by itself, since identical seeds could match, and a comment says so and points to the notes test. It does catch an upgrade that leaves seven rows with altered contents, or rows reseeded under new ids, which a bare count lets through.

Opening at an unchanged version deserves its own case, because it is what happens at almost every start of a game. I store `Chip(3, 2)` through one `TestDb(2)`, open another on the same file, and expect a single chip with position 3 and group 2. I also expect seven Memory rows there: fourteen would mean the seeds went in twice. An upgrade test alone would miss a creation step that runs on every opening.

For the conditions, I first ask for (3, 1) while only (3, 2) is stored. A lookup that uses only the position answers true there, and the new check fails, while the present question (2, 2) gets false from the same faulty lookup and passes. Then I store `Chip(2, 1)` as well. Now positions 2 and 3 and groups 1 and 2 all occur in the table, and both (3, 1) and (2, 2) still have to be false.

That second chip matters for another fault, where each condition is satisfied by some row but not by the same one. With one row stored, such a lookup cannot be told from a correct one; with two crossed rows it can. The insertion has to come after the existing check that id 2 gives null, because the second chip should take that id. I read it back by id 2 to confirm it, and I do not assert what its `Insert` returns, since a return of 1 for the first row may mean either a row count or a row id.

The tests open a second database object on a file while the first is still alive, just as the present upgrade test does, so I introduce no new way of handling files. I assume each test starts with fresh files, which the single-chip and single-note expectations already rely on. The opening comment describes what is covered, so it has to mention written rows and the repeated opening too. No existing assertion is given up: counts, the null lookup and the bean's values are all still checked.

@@ -1,10 +1,12 @@
 /*
  * Checks the DAO layer against a database file: seeded Memory rows, Chip insert, lookup and
- * existence by conditions, a version upgrade that adds a table while keeping rows, and a bean
- * whose fields come partly from its base class. TestDb and NoteDb register each DAO with the
- * schema version its table starts at, and the tests reach the DAOs through GetDao.
+ * existence by conditions, a version upgrade that adds a table while keeping both seeded and
+ * written rows, a second opening at the same version, and a bean whose fields come partly from
+ * its base class. TestDb and NoteDb register each DAO with the schema version its table starts
+ * at, and the tests reach the DAOs through GetDao.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Common.Application.DB.Dao;
 using Common.System.Base.Data.DB;
 using Common.System.Base.Data.DB.DB;
@@ -53,10 +55,18 @@
 
         private class NoteDb : SuperDatabase
         {
-            public NoteDb() : base("notes.db", 1)
+            public NoteDb(int version) : base("notes.db", version)
             {
                 registerDao<DatedNoteDao>(1);
+                // As in TestDb, version 2 adds the Chip table, so a file of notes can be upgraded.
+                if (version > 1) registerDao<ChipDao>(2);
             }
+
+            /// <summary>
+            /// The text and day of every stored note.
+            /// </summary>
+            public List<(string, long)> Notes() =>
+                GetDao<DatedNoteDao>().GetAllData().Select(note => (note.text, note.day)).ToList();
         }
 
         /// <summary>
@@ -87,15 +97,34 @@
             Assert.Null(chips.GetItem("_id", 2));
             Assert.True(chips.Exist(Where(3, 2)));
             Assert.False(chips.Exist(Where(2, 2)));
+            // The right position in the wrong group is no match either.
+            Assert.False(chips.Exist(Where(3, 1)));
+            // With (2, 1) stored too, each value asked for below is in the table, but the two
+            // values of a false pair are never in the same row.
+            chips.Insert(new Chip(2, 1));
+            var second = chips.GetItem("_id", 2);
+            Assert.Equal((2, 1L), (second.Pos, second.GroupId));
+            Assert.True(chips.Exist(Where(2, 1)));
+            Assert.False(chips.Exist(Where(3, 1)));
+            Assert.False(chips.Exist(Where(2, 2)));
         }
 
         [Fact]
         public void NewVersionAddsItsTablesAndKeepsTheRows()
         {
-            Assert.Equal(7, new TestDb(1).GetDao<MemoryDao>().GetAllData().Count);
+            var before = new TestDb(1).GetDao<MemoryDao>().GetAllData();
+            Assert.Equal(7, before.Count);
             var db = new TestDb(2);
             Assert.Empty(db.GetDao<ChipDao>().GetAllData());
-            Assert.Equal(7, db.GetDao<MemoryDao>().GetAllData().Count);
+            var after = db.GetDao<MemoryDao>().GetAllData();
+            Assert.Equal(7, after.Count);
+            // Seeding again could give equal rows, so AnUpgradeKeepsTheRowsWrittenBeforeIt checks
+            // rows that no seeding brings back.
+            for (var i = 0; i < before.Count; i++)
+            {
+                Assert.Equal((before[i].Id, before[i].AmountChips, before[i].CoverPath),
+                    (after[i].Id, after[i].AmountChips, after[i].CoverPath));
+            }
             // SQLite reports user_version as a 64-bit integer, hence 2L; it reads 2 after the file
             // first built at version 1 in this test is reopened at version 2.
             using var command = db.CreateCommand("PRAGMA user_version");
@@ -105,12 +134,41 @@
         [Fact]
         public void ABeanTakesTheFieldsOfTheBeanItExtendsOnce()
         {
-            var notes = new NoteDb().GetDao<DatedNoteDao>();
+            var notes = new NoteDb(1).GetDao<DatedNoteDao>();
             // DatedNote adds day on top of Note's text; both values read back unchanged, which
             // shows each column exists in the table just once.
             Assert.Equal(1, notes.Insert(new DatedNote {text = "rain", day = 3}));
             var note = notes.GetItem("_id", 1);
             Assert.Equal(("rain", 3L), (note.text, note.day));
         }
+
+        [Fact]
+        public void AnUpgradeKeepsTheRowsWrittenBeforeIt()
+        {
+            var old = new NoteDb(1).GetDao<DatedNoteDao>();
+            old.Insert(new DatedNote {text = "rain", day = 3});
+            old.Insert(new DatedNote {text = "snow", day = 5});
+            var db = new NoteDb(2);
+            var chips = db.GetDao<ChipDao>();
+            Assert.Empty(chips.GetAllData());
+            // Notes are never seeded, so these can only be the rows written at version 1.
+            Assert.Equal(new List<(string, long)> {("rain", 3), ("snow", 5)}, db.Notes());
+            // Both the kept table and the added one take new rows.
+            db.GetDao<DatedNoteDao>().Insert(new DatedNote {text = "wind", day = 8});
+            Assert.Equal(new List<(string, long)> {("rain", 3), ("snow", 5), ("wind", 8)}, db.Notes());
+            chips.Insert(new Chip(3, 2));
+            Assert.True(chips.Exist(Where(3, 2)));
+        }
+
+        [Fact]
+        public void OpeningTheSameVersionAgainKeepsTheRows()
+        {
+            new TestDb(2).GetDao<ChipDao>().Insert(new Chip(3, 2));
+            var db = new TestDb(2);
+            var chip = Assert.Single(db.GetDao<ChipDao>().GetAllData());
+            Assert.Equal((3, 2L), (chip.Pos, chip.GroupId));
+            // Still seven: a second opening must not seed the Memory table again.
+            Assert.Equal(7, db.GetDao<MemoryDao>().GetAllData().Count);
+        }
     }
 }
